The parser rules for the flow-interruption statement, the index expression and the USING item track their optional trailing parts with flag bits, saved copies and jumps. Much of that bookkeeping can never take effect, which makes the rules hard to check. It also hides a fault: when no cursor can be allocated, the index expression and USING item rules carry on as if they had matched, with nothing parsed. Both should fail there, with null and the base-class result respectively. The optional parts should read straightforwardly, and every other input must parse as it does today.

Three rules here share one shape: a required part followed by something optional. `FlowInterruptionStatement` has an action, an optional name and an optional WHEN condition. `IndexExpressionName` has an expression and an optional collation. `UsingItem` has an argument and an optional correlation name. All three express "optional" through a `flags` word, `_alt_saved` copies and labels.

The fault shows when `MλAlloc` returns false in `IndexExpressionName`. The whole block guarded by the allocation is skipped, and control lands on the test `(flags&1)==0`. Since `flags` is still 0, the test succeeds, so the code sets the bit, calls `Restore` on a cursor that was never allocated and jumps to `L1`. There it calls `SyncParent` and then `CreateIndexExpressionName(_tmp0, _tmp1)` with both values null.

`UsingItem` has the same hole and ends in `CreateUsingItem(null, null)`, never reaching `base.UsingItem`. Whether `Restore` throws on a default cursor or quietly does nothing depends on the runtime type, but both outcomes are wrong. `FlowInterruptionStatement` already treats a failed allocation as a plain failure and returns null, so I have a clear model for the other two. Which fragments make the allocation fail still has to be checked in the runtime; an empty one is a probable candidate.

I could fix this with one extra check in each of the two rules and stop there. The fall-through exists, however, because the empty branch of the optional part sits outside the allocation block and doubles as the landing place for every path that does not jump past it. If that layout stays, the next change to these rules can bring the same mistake back. I prefer to give failure its own early return and let the optional part be an ordinary if/else.

Before simplifying, I need to know which of the backtracking is real. In `FlowInterruptionStatement`, bit 1 is set in two places, and both continue directly to `L4`, which builds the statement. So whenever control reaches `L2`, the bit is clear and the rule completes without a condition. The `Rollback` and `goto L0` after that test can therefore never run.

It follows that `L0` is entered at most once per call, so its test for bit 4 never succeeds and the jump from there to `L3` is dead as well. The mask 4294967293 clears bit 2, which nothing sets or reads. The same argument covers the other two rules: after a successful allocation, the `Rollback` following the bit 1 test is unreachable. What remains is simple: try the optional part, keep it if it matches, and otherwise go back and pass null.

The name in the flow-interruption rule needs more care than the other optional parts. A name that parses is still dropped if the token at relative offset 0 is WHEN or cannot be read. That check happens after `Sync` and `Commit`, so the position before the name has to be saved separately. I therefore keep two `Save` calls there: the inner one belongs to the sub-rule call, and the outer one is settled by `hasName`, with `Commit` to keep the name or `Rollback` to drop it.

Take an action followed by WHEN and the expression `done`, and suppose `Name` accepts WHEN as a name. Today `GetRelativeItem` yields WHEN, control falls into `L0`, `flags` becomes 4, the cursor is restored and `_tmp1` goes back to null. `L1` then reads WHEN again, and the factory receives the action, a null name, the WHEN token and `done`. In the new form `hasName` is false, `Rollback` returns to just after the action, `name` becomes null, and the WHEN part produces the same four arguments.

Now take an action followed by the name `outer` and nothing else. The token at offset 0 is `outer`, so the name is kept both before and after the change. `MoveNext` then returns false, and the statement is built with a null WHEN token and a null condition. The present code goes to `SyncParent` straight after the failed `MoveNext`, while the new code rolls back first. That leaves the cursor directly after the name, the same place used when the next token is something other than WHEN.

A WHEN that is not followed by a valid expression also has to keep its present meaning. Today the pair `(_tmp3, _tmp2)` is restored from `_alt_saved3`, so the statement succeeds without a condition and WHEN is left unread. I keep that behaviour with `hasCondition`: if it is false, the cursor rolls back and both `whenToken` and `condition` become null. Resetting the token matters, because otherwise the factory would receive a WHEN with no condition.

WHEN is tested twice in this rule, each time with a null check, `MλMatch` and a report through `MλMatched` or `MλFailed`. I want that in one small private method, `MatchWhen`, so that both tests report in the same way. The `&&` in front of each call ensures that nothing is reported when `GetRelativeItem` or `MoveNext` returns false, which is how it works now. I keep it specific to WHEN, because a general token helper would need the declared type of the token patterns, and only this rule repeats the test.

For the collation and the correlation name, a single `Save` is enough. Today there are two in a row at the same position, and after the inner `Rollback` the outer `Restore` goes back to the place the cursor already occupies. The failed sub-rule result must be replaced by null explicitly, because the factory now receives `collate` or `correlationName` itself and not a separate slot that stayed null. I rely here on `Rollback` both restoring the position and discarding the saved state, which is how the sub-rule calls in these rules already use it.

Other parsers derive from `PgParser`, and the statement code calls `FlowInterruptionStatement`, so signatures, accessibility and factory calls all stay as they are. The only result a caller can see change is the failed allocation: `IndexExpressionName` now returns null, and `UsingItem` hands the fragment to the base class. The summary of `UsingItem` and the header comment should say so, since they describe how rules fail.

Tests should pin down each combination for the flow-interruption statement: action alone, with a name, with WHEN and a condition, with both, and with a WHEN that has no valid expression, where the token must stay unread. An index expression with and without a collation, and a USING argument with and without a correlation name, cover the other two rules. The last cases should use a fragment whose allocation fails, if one can be constructed, and expect null from the index expression rule and the base-class result from `UsingItem`.

@@ -6,6 +6,8 @@
  * call is preceded by Save and followed by Rollback when the result is a fail, or Sync and Commit
  * when it matched. A completed rule calls SyncParent and passes its parts to a Create factory; a
  * failed one resets to the root index and returns null, a default value or the base-class result.
+ * A rule whose cursor cannot be allocated fails in the same way, without a reset. An optional part
+ * that does not match is rolled back and reaches the factory as null.
  */
 using Zenletia.Matchine.Runtime.Matcher;
 using Miberia.AnsiSql.AST;
@@ -30,31 +32,21 @@
 	/// </summary>
 	protected override SqlFlowInterruptionStatement FlowInterruptionStatement(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
     {
-		// In flags, bit 4 records that the name alternative has already been abandoned, and bit 1
-		// records that the empty branch of the WHEN part was taken.
-		λCursor cursor = default;	uint flags = 0; SqlFlowInterruptionAction action, _tmp0 = null; SqlName name, _tmp1 = null; Token lastToken = null, whenToken, _tmp2 = null; SqlExpr condition, _tmp3 = null; int rootIndex = 0;
-		(SqlExpr condition, Token when) _alt_saved3 = default;
-		SqlName _alt_saved0 = null;
-		if(!
-		(s).MλAlloc
-		(ref 
-		cursor))
-		 goto fail;
+		λCursor cursor = default;	SqlFlowInterruptionAction action; SqlName name; Token lastToken = null, whenToken = null; SqlExpr condition = null; int rootIndex;
+		bool hasName = false, hasCondition = false;
+		if(!s.MλAlloc(ref cursor))
+			return null;
 		rootIndex = cursor.c.RootIndex; 
 		(cursor.c).Save();
 		
 		action = FlowInterruptionAction(cursor.c.CreateFragment());
 		if(λFail.MatcherOps.MλIsFail(action ))
-		{ (cursor.c).Rollback(); goto L3; }
+		{ (cursor.c).Rollback(); cursor.c.Reset(rootIndex); return null; }
 		(cursor.c).Sync(); 
 		(cursor.c).Commit(); 
-		_tmp0 = action;
-		(cursor.c).Save();
-		
-		// 4294967291 is ~4, so this clears bit 4 before the optional name is tried.
-		flags &= 4294967291;
-		// Keeps the prior name slot so it can be put back if the parsed name is dropped.
-		_alt_saved0 = _tmp1;
+		// Two saves: the outer one allows a name that parsed to be dropped again, the inner one
+		// belongs to the Name call itself.
+		(cursor.c).Save();
 		(cursor.c).Save();
 		
 		
@@ -64,38 +56,20 @@
 		else
 		{ (cursor.c).Sync(); 
 		(cursor.c).Commit(); 
-		_tmp1 = name;
 		// A parsed name survives only if the token at relative offset 0 can be read and is not
-		// WHEN. If that token is WHEN, or cannot be read, control falls into L0, which drops the
-		// name.
-		if(Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 0, ref lastToken))
-		{ flags &= 4294967293;
-		// Not WHEN: the name is kept and parsing jumps straight to the WHEN part.
-		if(lastToken == null || !lastToken.MλMatch<RObjectType>(AnsiTokens._WHEN, this, default(RObjectType)))
-		{ this.MλFailed(lastToken); goto L1; }
-		this.MλMatched(lastToken); } }
-		// First arrival sets bit 4, restores the cursor and clears the name. A second arrival,
-		// with bit 4 already set, abandons the whole statement.
-		L0:
-		if((flags & 4) != 0)
-		{ (cursor.c).Rollback(); goto L3; }
-		flags |= 4;
-		(cursor.c).Restore();
-		_tmp1 = _alt_saved0;
-		L1:
-		(cursor.c).Save();
-		// End of input after the optional name means there is no condition; bit 1 is set and the
-		// statement succeeds.
-		if(!((cursor.c).MoveNext()))
-		{ flags |= 1;
-		 goto L4; }
-		flags &= 4294967294;
-		// Saves the WHEN token and condition so the empty branch can restore them.
-		_alt_saved3 = (_tmp3, _tmp2);
-		// Example: for the tokens after the action being WHEN followed by an expression, the WHEN
-		// token and the parsed expression become the condition and control goes to L4.
-		if((whenToken = cursor.c.Value) != null && whenToken.MλMatch<RObjectType>(AnsiTokens._WHEN, this, default(RObjectType)))
-		{ this.MλMatched(whenToken); _tmp2 = whenToken;
+		// WHEN.
+		hasName = Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 0, ref lastToken) && !MatchWhen(lastToken); }
+		// Without a name the cursor goes back to the position right after the action.
+		if(hasName)
+		{ (cursor.c).Commit(); }
+		else
+		{ (cursor.c).Rollback(); name = null; }
+
+		(cursor.c).Save();
+		// End of input after the optional name, or any token other than WHEN, means there is no
+		// condition; the statement still succeeds.
+		if((cursor.c).MoveNext() && MatchWhen(whenToken = cursor.c.Value))
+		{
 		
 		(cursor.c).Save();
 		
@@ -106,24 +80,27 @@
 		else
 		{ (cursor.c).Sync(); 
 		(cursor.c).Commit(); 
-		_tmp3 = condition; goto L4; } }
-		else { this.MλFailed(whenToken); }
-		// Reached when the token is not WHEN or the expression failed. The first time, the cursor
-		// is restored and the statement completes without a condition.
-		L2:
-		if((flags&1)==0)
-		{ (cursor.c).Restore(); flags |= 1;
-		
-		(_tmp3, _tmp2) = _alt_saved3; goto L4; }
-		(cursor.c).Rollback(); goto L0;
-		L3:
-		cursor.c.Reset(rootIndex); 
-		goto fail;
-		L4:(cursor.c).SyncParent();
+		hasCondition = true; } }
+		// A WHEN without a valid expression is left unread, and its token is not passed on.
+		if(hasCondition)
+		{ (cursor.c).Commit(); }
+		else
+		{ (cursor.c).Rollback(); whenToken = null; condition = null; }
+		(cursor.c).SyncParent();
 		// Name and condition may be null here; the action is always set.
-		return CreateFlowInterruptionStatement(_tmp0, _tmp1, _tmp2, _tmp3);
-		fail: 
-		return null;
+		return CreateFlowInterruptionStatement(action, name, whenToken, condition);
+	}
+
+	/// <summary>
+	/// Tells whether the token is WHEN and reports the outcome as matched or failed. A null token
+	/// counts as failed.
+	/// </summary>
+	private bool MatchWhen(Token token)
+	{
+		if(token != null && token.MλMatch<RObjectType>(AnsiTokens._WHEN, this, default(RObjectType)))
+		{ this.MλMatched(token); return true; }
+		this.MλFailed(token);
+		return false;
 	}
 
 	/// <summary>
@@ -132,100 +109,63 @@
 	/// </summary>
 	protected virtual PgIndexExpressionName IndexExpressionName(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
     {
-		λCursor cursor = default;	uint flags = 0; SqlExpr expression, _tmp0 = null; SqlCollate collate, _tmp1 = null; int rootIndex = 0;
-		SqlCollate _alt_saved0 = null;
-		if(s.MλAlloc(ref cursor))
-		{ rootIndex = cursor.c.RootIndex; 
+		λCursor cursor = default;	SqlExpr expression; SqlCollate collate; int rootIndex;
+		if(!s.MλAlloc(ref cursor))
+			return null;
+		rootIndex = cursor.c.RootIndex; 
 		(cursor.c).Save();
 		
 		expression = Expression(cursor.c.CreateFragment());
 		if(λFail.MatcherOps.MλIsFail(expression ))
-		{ (cursor.c).Rollback(); goto L0; }
+		{ (cursor.c).Rollback(); cursor.c.Reset(rootIndex); return null; }
 		(cursor.c).Sync(); 
 		(cursor.c).Commit(); 
-		_tmp0 = expression;
-		(cursor.c).Save();
-		
-		// Bit 1 marks that the empty alternative for the collation has been used, which ends the
-		// optional part.
-		flags &= 4294967294;
-		_alt_saved0 = _tmp1;
 		(cursor.c).Save();
 		
 
 		
 		collate = Collate(cursor.c.CreateFragment());
+		// A missing collation is not an error: the cursor is rolled back and the expression alone
+		// is returned.
 		if(λFail.MatcherOps.MλIsFail(collate ))
-		{ (cursor.c).Rollback(); }
-		else
-		{ (cursor.c).Sync(); 
-		(cursor.c).Commit(); 
-		_tmp1 = collate; goto L1; }
-		 }
-		
-		// A missing collation is not an error: the cursor is restored and the expression alone is
-		// returned.
-		if((flags&1)==0)
-		{ flags |= 1;
-		 (cursor.c).Restore(); _tmp1 = _alt_saved0; goto L1; }
-		 (cursor.c).Rollback();
-		
-		L0:
-		cursor.c.Reset(rootIndex); 
-		goto fail;
-		L1:(cursor.c).SyncParent();
-		return CreateIndexExpressionName(_tmp0, _tmp1);
-		fail: 
-		return null;
+		{ (cursor.c).Rollback(); collate = null; }
+		else
+		{ (cursor.c).Sync(); 
+		(cursor.c).Commit(); }
+		(cursor.c).SyncParent();
+		return CreateIndexExpressionName(expression, collate);
 	}
 
 	/// <summary>
 	/// Tries an ArgSelect argument with an optional correlation name. If the argument fails, the
-	/// cursor is reset and the base class parses the same fragment instead.
+	/// cursor is reset and the base class parses the same fragment instead. The base class also
+	/// takes over if no cursor can be allocated.
 	/// </summary>
 	protected override ISqlUsingItem UsingItem(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
 	{
-		λCursor cursor = default;	uint flags = 0; SqlArgumentBase argument, _tmp0 = null; SqlAsCorrelationName correlationName, _tmp1 = null; int rootIndex = 0;
-		SqlAsCorrelationName _alt_saved0 = null;
-		if(s.MλAlloc(ref cursor))
-		{ rootIndex = cursor.c.RootIndex; 
+		λCursor cursor = default;	SqlArgumentBase argument; SqlAsCorrelationName correlationName; int rootIndex;
+		if(!s.MλAlloc(ref cursor))
+			return base.UsingItem(in s);
+		rootIndex = cursor.c.RootIndex; 
 		(cursor.c).Save();
 		
 		argument = ArgSelect(cursor.c.CreateFragment());
 		if(λFail.MatcherOps.MλIsFail(argument ))
-		{ (cursor.c).Rollback(); goto L0; }
+		{ (cursor.c).Rollback(); cursor.c.Reset(rootIndex); return base.UsingItem(in s); }
 		(cursor.c).Sync(); 
 		(cursor.c).Commit(); 
-		_tmp0 = argument;
-		(cursor.c).Save();
-		
-		flags &= 4294967294; 
-		_alt_saved0 = _tmp1;
 		(cursor.c).Save();
 		
 		
 		correlationName = AsCorrelationName(cursor.c.CreateFragment());
+		// An absent correlation name still yields an item holding only the argument.
 		if(λFail.MatcherOps.MλIsFail(correlationName ))
-		{ (cursor.c).Rollback(); }
-		else
-		{ (cursor.c).Sync(); 
-		(cursor.c).Commit(); 
-		_tmp1 = correlationName; goto L1; }
-		 }
-		
-		// An absent correlation name still yields an item holding only the argument.
-		if((flags&1)==0)
-		{ flags |= 1;
-		 (cursor.c).Restore(); _tmp1 = _alt_saved0; goto L1; }
-		 (cursor.c).Rollback();
-		
-		L0:
-		cursor.c.Reset(rootIndex); 
-		goto L2;
-		L1:(cursor.c).SyncParent();
-		return CreateUsingItem(_tmp0, _tmp1);
-		L2:
-		return base.UsingItem(in s);
+		{ (cursor.c).Rollback(); correlationName = null; }
+		else
+		{ (cursor.c).Sync(); 
+		(cursor.c).Commit(); }
+		(cursor.c).SyncParent();
+		return CreateUsingItem(argument, correlationName);
 	}
 	
 	/// <summary>
